A state machine record can arrive without a name in the requested language while its translated part still carries a usable text. Today that part is an untyped object, so each caller would have to dig through raw JSON to reach it, and ToString simply hands back Name, even when it is null or blank. Please make single texts in the translated part readable from the record itself, and make its displayed text fall back from Name to the translated name and then to the technical name. Records with a name must display as before, and the JSON must not change.

ToString on StateMachineObj returns Name and nothing else. That works as long as the record has a name in the language that was asked for. When the name is missing, the result is null or an empty string, and whatever puts the object into a list or a label shows a blank entry. The record usually holds something better at that moment, either in Translated or in TechnischerName, but nothing connects the three.

The cause sits in how Translated is declared. It is a public field of type object, filled from the "translated" property, and its comment already says that Newtonsoft leaves a JObject there without mapping it to fields. The data does arrive, but a caller has to know the runtime type, cast it, look up the key and cope with null tokens. That knowledge belongs on the record, in one place, not with everyone who holds a state machine. OrderDelivery exposes one through its StateMachine property, so the record is reached through other objects too.

The obvious alternative is to give Translated a proper class with a name property. I decide against that for two reasons. The field is public and typed as object, so changing its type could break code that assigns or casts it, and a fixed class would silently drop any translated key it does not declare when the record is serialised again. Leaving the field alone and adding a reader beside it keeps the stored JSON exactly as it is and still gives callers something typed to work with.

The reader is GetTranslatedText, which takes the JSON key and returns a string. It uses an "as" cast to JObject and gives an empty string when that fails. This covers a record with no translated part, and also the case where the server sends an empty JSON array in place of an object, which Newtonsoft would store as a JArray. A key that is absent, holds JSON null, or holds something other than a text also gives an empty string, because only a JValue whose Value is a string gets through. I prefer an empty string to null here since the result is meant for display.

On top of that come two properties. TranslatedName is the reader applied to the "name" key, which I keep as a constant next to the other static strings of the class. AnzeigeName is the text to show: Name if it has visible content, then TranslatedName, then TechnischerName, and finally an empty string. Name stays first on purpose. Putting the translated text first would also be defensible, but it could change what is displayed for records that have a perfectly good name today, and that is not wanted.

Take a record with the JSON name null, technicalName "order.state" and translated containing name "Order state". Under the present lines ToString returns whatever Name holds, which is null, or possibly an empty string if the serialiser settings skip nulls; I have not checked those settings, and the outcome is blank either way. Under the new lines Name fails the whitespace check, GetTranslatedText finds the string under "name", and ToString returns "Order state".

Now take the same record with translated sent as an empty array. The cast to JObject yields null, TranslatedName is empty, and AnzeigeName moves on to "order.state". A technical name is not pretty, but it identifies the state machine, which a blank line does not. In contrast, a record whose name is "Bestellstatus" returns "Bestellstatus" before and after, whatever the translated part says, because the first check already succeeds.

Two small differences are visible to callers of ToString. A Name made only of spaces used to be returned as it stood and now counts as missing. A null Name used to produce null and now never does, since the last step replaces a null TechnischerName with an empty string. Anyone who tests the result of ToString for null to detect an unnamed record would notice; such code should look at Name, which keeps its raw value.

Serialisation needs care because this class is written and read by Newtonsoft. Both new properties are public, so without an attribute they would show up as extra keys whenever a record is serialised. They get JsonIgnore, the same way UrlTerm has it. The reader is a method and the key is a constant, so neither is picked up. The only new import is Newtonsoft.Json.Linq, which is part of the library already in use. The comments on Translated, on ToString and at the top of the file have to follow, as they would otherwise describe the old behaviour.

A test should deserialise small JSON samples instead of setting fields by hand, so that the JObject really comes from Newtonsoft. The cases worth pinning are: a name present together with a different translated name, a null name with a translated one, a null name with an empty array, a translated name that is itself null, and a record with none of the three texts, which must give an empty string. One more check should serialise a record and confirm that neither TranslatedName nor AnzeigeName appears in the output.

@@ -1,12 +1,15 @@
 /*
- * Models a state machine record: display name, technical name, its state machine id and an untyped
- * translated part. Cache mode and refresh interval come from the StateMachineObjs collection
+ * Models a state machine record: display name, technical name, its state machine id and a
+ * translated part whose texts can be read by key. The text to show falls back from the name to the
+ * translated name and then to the technical name.
+ * Cache mode and refresh interval come from the StateMachineObjs collection
  * class, and Laden goes through the shared Cacher. Saving and deleting always return false. The
  * API alias is hyphenated, while the separate key alias uses an underscore.
  */
 using System;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Shopware_6.Data.Base;
 using Shopware_6.Data.Interfaces;
 using Shopware_6.Data.Plural;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft stores a JSON object here as a JObject without mapping it
-        /// to fields.
+        /// to fields. That keeps every key when the record is written again. Use GetTranslatedText
+        /// or TranslatedName to read from it.
         /// </summary>
         [JsonProperty("translated")]
         public object Translated;
@@ -47,6 +51,44 @@
         [JsonIgnore]
         public string UrlTerm => StaticApiAlias;
 
+        #endregion
+        #region Übersetzung
+        /// <summary>
+        /// Reads a single text from the translated part by its JSON key. Returns an empty string
+        /// when there is no translated object, or when the key is missing, null or not a text.
+        /// </summary>
+        public string GetTranslatedText(string key)
+        {
+            // An empty translated part may also arrive as a JSON array, which is no JObject.
+            JObject translated = Translated as JObject;
+            if (translated == null)
+            {
+                return "";
+            }
+            JValue value = translated[key] as JValue;
+            return value?.Value as string ?? "";
+        }
+
+        [JsonIgnore]
+        public string TranslatedName => GetTranslatedText(TranslatedNameKey);
+
+        /// <summary>
+        /// The text to show to the user: Name, else the translated name, else TechnischerName.
+        /// Never null.
+        /// </summary>
+        [JsonIgnore]
+        public string AnzeigeName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+                string translatedName = TranslatedName;
+                return string.IsNullOrWhiteSpace(translatedName) ? TechnischerName ?? "" : translatedName;
+            }
+        }
         #endregion
         #region Alle Methoden, die nur die abstrakte Basisklasse zwingt, müssen zumindest implementiert sein, auch wenn nur throw Exception......
         public override bool Löschen()
@@ -70,11 +112,12 @@
         }
 
         /// <summary>
-        /// Returns the display name, not TechnischerName.
+        /// Returns AnzeigeName, so TechnischerName appears only when the record has neither a name
+        /// nor a translated name.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            return AnzeigeName;
         }
         #endregion
         public static StateMachineObj Laden(Guid? ID)
@@ -88,5 +131,9 @@
         public const string StaticApiAlias = "state-machine";
         public const string StaticKeyAlias = "state_machine";
         public const string StaticOid = "stateMachineId";
+        /// <summary>
+        /// JSON key of the name inside the translated part.
+        /// </summary>
+        public const string TranslatedNameKey = "name";
     }
 }
